In the control settings, a row that is waiting for a new key uses the same text colour as every other row, and its colour still changes as the pointer or selection moves on and off it. Players can lose track of which binding is being captured. A waiting row should have its own colour, adjustable in the inspector, until the rebind ends, and then return to its normal or hover colour.

The label's colour is decided in only two places today: OnHover writes hoverColor and OnUnHover writes defaultColor. The step that awaits Element.Rebind() does nothing to the colour before or after, so apart from its prompt text the row looks no different while it listens for input. Worse, hover events keep working during the wait. If a player clicks a row and then moves the mouse away, OnUnHover paints the label in defaultColor, and the row being captured has the same colour as any idle one.

Setting a colour just before the await and resetting it afterwards would not be enough, because the next hover event would overwrite it. It would also leave the reset guessing whether the pointer is still on the row. I prefer to remember two facts, whether the row is hovered and whether it is waiting, and let one small method choose the colour from them, with waiting taking priority. I keep my own flag instead of asking ControlSettingElement.IsRebinding, since that is read on the type and so says only that some row is rebinding. With it, hovering a different row during a rebind would wrongly give that row the waiting colour too.

Take a row that is clicked while hovered and then left by the pointer before a key is pressed. Under the present lines its colour goes from hoverColor to defaultColor while it is still waiting. Under the new lines it becomes waitingColor when the wait begins, stays so when the pointer leaves, and turns to defaultColor once the rebind finishes. If the pointer stays on the row throughout, the final colour is hoverColor, because the hover flag is still set. A row that never rebinds gets exactly the two colours it gets now.

The wait has to end cleanly however Element.Rebind() ends, so the flag is cleared in a finally block, which covers cancellation and exceptions as well as success. The row may have been destroyed along with its menu by then, so the label is checked before it is coloured. Disabling a row in the middle of a rebind probably cancels it; in that case the label keeps the waiting colour until the await completes, and only then falls back. The text is left alone: the label refresh writes valueText.text and never the colour, so the two do not interfere.

The new colour is a serialized field with yellow as its initial value, so existing prefabs get a visible highlight without being re-saved, and a designer can set it equal to the default colour to mute the effect. The component is also created through AddComponent in the regression tests, and that keeps working because nothing new has to be assigned. A test should pin that un-hovering during a wait keeps waitingColor, that completion while hovered gives hoverColor, and that a cancelled rebind does not leave the row highlighted.

@@ -21,6 +21,11 @@
         IPointerClickHandler
     {
         [SerializeField] TMP_Text valueText;
+        [SerializeField] Color waitingColor = Color.yellow;
+
+        bool _isHovered;
+        // True only while this row, not just any row, waits for a new binding.
+        bool _isWaiting;
 
         IDisposable _subscription;
 
@@ -60,13 +65,26 @@
         protected override void OnHover()
         {
             base.OnHover();
-            valueText.color = hoverColor;
+            _isHovered = true;
+            UpdateValueColor();
         }
 
         protected override void OnUnHover()
         {
             base.OnUnHover();
-            valueText.color = defaultColor;
+            _isHovered = false;
+            UpdateValueColor();
+        }
+
+        void UpdateValueColor()
+        {
+            // Waiting wins over hover, so the row stays marked when the pointer leaves it.
+            if (_isWaiting)
+            {
+                valueText.color = waitingColor;
+                return;
+            }
+            valueText.color = _isHovered ? hoverColor : defaultColor;
         }
 
         protected override void OnDisable()
@@ -101,7 +119,19 @@
             {
                 UIControlGuide.Instance.AddGuide(Controls.Instance.UI.CopyLobbyCode, "UI_Cancel");
             }
-            await Element.Rebind();
+
+            _isWaiting = true;
+            UpdateValueColor();
+            try
+            {
+                await Element.Rebind();
+            }
+            finally
+            {
+                _isWaiting = false;
+                // The row may have been destroyed while the rebind was ending.
+                if (valueText != null) UpdateValueColor();
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
